The voltage chart shows only a line of points with time-of-day labels. To find the lowest or highest voltage in a period, or when it happened, you have to hover over points one by one, and the axis labels carry no date on the week, month and three-month views. The chart should state the minimum, maximum and average voltage of the selected period, with the date and time of the lowest and highest reading and the number of readings. It should also mark those levels on the chart, so the battery's range can be seen at a glance.

Today UpdateChart picks a start time from the period combo box, reads the records under Program.DbLock and, when the result is not null, clears Series[0]. It then adds one point per record, labelled with v.LogAt.ToShortTimeString() and given a tooltip with the same time and the raw voltage. Nothing condenses the set. The only title is "Total Battery Voltage", and the Y axis shows a "0.00V" label format with interlaced bands. This is a five-minute wall display that closes itself, so nobody will hunt through tooltips to find the dip. The question people actually ask of a battery chart, how low and how high did it go and when, has no answer on screen.

The wanted outcome is a subtitle under the main title that reads like "Min: 24.10V (date 03:15)   Max: 26.80V (date 14:00)   Average: 25.40V   Readings: 3". Dashed horizontal level lines at the minimum, average and maximum should sit on the plot. The subtitle includes the date as well as the time. The point labels carry only the time of day, and on the three-month view a bare "03:15" for the minimum would be useless. I format the moment as ToShortDateString plus ToShortTimeString, pairing the culture-dependent time call the file already makes with its date counterpart instead of inventing a format string.

For the subtitle I create a Title in SetupChart right after Titles[0] is configured, dock it at the top and give it a smaller regular font. I keep a reference to it in a field. Titles docked at the top stack in collection order, so it lands under the main title, and Titles[0] still means the main title, which the existing font line relies on. Its starting text is "No readings for the selected period". The first UpdateChart might return early because the database file is missing, and the subtitle should then agree with the red no-data message drawn in OnChartPostPaint, which also shows while _IsDataPresent is false.

For the level lines I use StripLine objects on ChartAreas[0].AxisY. Each has Interval 0, IntervalOffset set to the value, StripWidth 0 and a dashed border, which the charting library draws as a single horizontal line with its text at the far end. I considered two other routes. Extra series with two points each would show up in the legend and tooltips and would change what "Series[0]" means to anyone counting series. Drawing lines by hand in OnChartPostPaint would mean converting values to pixels through the axis myself. Strip lines are what the axis offers for this and need no paint code.

Refreshing is the delicate part. The Y axis has IsInterlaced set, and the library probably keeps the interlaced band among the axis strip lines while painting. Clearing AxisY.StripLines wholesale on each update could therefore interfere with it. So I keep a list of the strip lines this form added, remove exactly those on each refresh and then empty the list. Switching periods repeatedly then never stacks up lines, and nothing else on the axis is touched.

The statistics go into a separate UpdateSummary method, called from UpdateChart right after the foreach that fills the series. It runs inside the vl != null branch, so it sees exactly the list that was just charted. It removes the old level lines first. For an empty list it sets the subtitle back to the no-readings text and returns, which matches _IsDataPresent being set false and Points being cleared a few lines earlier. For a non-empty list it walks the records once. It converts each v.Voltage with Convert.ToDouble, so the arithmetic does not depend on the numeric type the record uses, then keeps a running sum and tracks the minimum and maximum together with their LogAt. The comparisons are strict, so when a value repeats, the first record in list order wins.

Two branches of UpdateChart leave the display alone: the missing-file early return and the null result after an error. Points and _IsDataPresent already stay as they were there, and the summary follows the same rule. The subtitle and lines keep describing the points still drawn. This makes the comments at those two spots incomplete, so I extend them to mention the summary, and I extend the header comment's account of what UpdateChart does.

There is a degenerate case. With a single reading, or a perfectly flat set, the minimum, average and maximum coincide, and three dashed lines with "Min", "Avg" and "Max" text would be drawn on top of each other. When minV equals maxV I draw one line labelled "Level" at minV instead. I use minV rather than avgV because summing n equal doubles and dividing can differ from the value in the last bit. The subtitle still lists all three numbers, which are then equal at two decimals.

As a first example, take the one-day view with three records: 24.10 at 03:15, 26.80 at 14:00 and 25.30 at 20:00. Under the present lines the chart gets three points labelled 03:15, 14:00 and 20:00, and the only way to learn the range is by hovering. Under the new lines the sum is 76.2 and the average is 76.2 / 3 = 25.40. The subtitle reads "Min: 24.10V (… 03:15)   Max: 26.80V (… 14:00)   Average: 25.40V   Readings: 3", with the date part in the machine's short date format. Dashed lines sit at 24.10 in blue, 25.40 in gray and 26.80 in red. All three values lie inside the data range, so the automatic Y scaling is unaffected.

The second example is the same view after choosing the week period when the query returns an empty list. Today the points are cleared and the red no-data message appears. With the change the same happens, and in addition the three old level lines are removed and the subtitle returns to "No readings for the selected period". If the query had instead failed and returned null, the previous points, flag, subtitle and lines would all remain, as the points and flag do today.

There is one ordering risk. UpdateChart is driven by SelectedIndexChanged. If the designer ever set a SelectedIndex during InitializeComponent, the handler would run before SetupChart and the subtitle field would still be null. The existing code would already be touching designer objects in that situation. I still make UpdateSummary return at once when the subtitle has not been created, rather than throwing from a constructor. Any lines it might otherwise add would be discarded by ChartAreas.Clear anyway.

Nothing visible to callers changes in signature. FormMain still constructs the form with the parameterless constructor, and the test wraps it in a using block just as before. The form now has two titles instead of one and, after a successful non-empty read, three extra strip lines on the Y axis, or one for flat data. The new members are private, the period handling, tooltips, axis labels, close timer and lock usage stay as they are, and the only new types used are Title, StripLine, Docking, StringAlignment and Convert, all from namespaces already imported.

A test should pin down several things, probably by driving the form through a small voltage database or by reflection on the private method. For the three-record set above the subtitle should show 24.10, 26.80 and 25.40 with three readings, and there should be exactly three level lines. A second refresh with the same data should still give three lines, not six. A single record should give one line labelled "Level". An empty list should give zero lines and the no-readings text. It is also worth asserting that Titles[0] is still the main title after setup.

@@ -4,7 +4,9 @@
  * self-close timer, builds the chart and then sets the period index to 0, which raises
  * SelectedIndexChanged and so runs the first UpdateChart. UpdateChart reads records under
  * Program.DbLock, refills the one series and sets _IsDataPresent, which the post-paint handler
- * checks to decide whether to draw a no-data message over the chart.
+ * checks to decide whether to draw a no-data message over the chart. It also refreshes a subtitle
+ * with the minimum, maximum and average voltage of the period, with the date and time of the
+ * lowest and highest reading, and marks those levels with dashed lines on the Y axis.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             _ctrlVoltageChart.Titles.Clear();
             _ctrlVoltageChart.Titles.Add("Total Battery Voltage");
             _ctrlVoltageChart.Titles[0].Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
+            // The summary title is added second, so it docks under the main title and Titles[0]
+            // keeps meaning the main title.
+            _SummaryTitle = new Title();
+            _SummaryTitle.Name = "summary";
+            _SummaryTitle.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular);
+            _SummaryTitle.Docking = Docking.Top;
+            _SummaryTitle.Text = "No readings for the selected period";
+            _ctrlVoltageChart.Titles.Add(_SummaryTitle);
             _ctrlVoltageChart.ChartAreas.Add(new ChartArea { Name = "ca1" });
             _ctrlVoltageChart.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
             _ctrlVoltageChart.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
@@ -117,14 +127,21 @@
 
         bool _IsDataPresent = false;
 
+        // Subtitle under the main title that summarises the readings of the selected period.
+        Title _SummaryTitle = null;
+
+        // Level lines for the minimum, average and maximum of the selected period. Only these
+        // strip lines are removed on refresh; any others on the Y axis are left alone.
+        List<StripLine> _LevelLines = new List<StripLine>();
+
         private void OnClosed(object sender, FormClosedEventArgs e)
         {
         }
 
         private void UpdateChart()
         {
-            // When the file is missing, the method returns early, leaving existing points and
-            // _IsDataPresent unchanged.
+            // When the file is missing, the method returns early, leaving existing points, the
+            // summary and _IsDataPresent unchanged.
             string dbFName = Program.Cfg.Options.LogValuesDir + "\\" + Program.Cfg.Options.VoltageDbFile;
             if (File.Exists(dbFName) == false)
                 return;
@@ -173,7 +190,7 @@
                     Log.Error("Exception: " + strErr + ".");
                 }
             }
-            // A null result keeps the previous points and flag.
+            // A null result keeps the previous points, summary and flag.
             if (vl != null)
             {
                 if (vl.Count > 0)
@@ -189,7 +206,96 @@
                     _ctrlVoltageChart.Series[0].Points[ndx].AxisLabel = v.LogAt.ToShortTimeString();
                     _ctrlVoltageChart.Series[0].Points[ndx].ToolTip = string.Format("{0}\rVoltage: {1}V", v.LogAt.ToShortTimeString(), v.Voltage);
                 }
-            }
+                UpdateSummary(vl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lowest, highest and average voltage of the records just charted, with the
+        /// date and time of the lowest and highest reading, in the subtitle and as dashed level
+        /// lines on the Y axis. An empty list clears the lines and shows a no-readings text.
+        /// </summary>
+        private void UpdateSummary(List<VoltageRecord> vl)
+        {
+            // SetupChart has not run yet, so there is no subtitle or chart area to update.
+            if (_SummaryTitle == null)
+                return;
+
+            ClearLevelLines();
+            if (vl.Count == 0)
+            {
+                _SummaryTitle.Text = "No readings for the selected period";
+                return;
+            }
+
+            double minV = double.MaxValue;
+            double maxV = double.MinValue;
+            double sumV = 0.0;
+            DateTime minAt = DateTime.MinValue;
+            DateTime maxAt = DateTime.MinValue;
+            foreach (VoltageRecord v in vl)
+            {
+                double volts = Convert.ToDouble(v.Voltage);
+                sumV += volts;
+                // Strict comparisons keep the first record in list order when a value repeats.
+                if (volts < minV)
+                {
+                    minV = volts;
+                    minAt = v.LogAt;
+                }
+                if (volts > maxV)
+                {
+                    maxV = volts;
+                    maxAt = v.LogAt;
+                }
+            }
+            double avgV = sumV / vl.Count;
+
+            _SummaryTitle.Text = string.Format("Min: {0:0.00}V ({1})   Max: {2:0.00}V ({3})   Average: {4:0.00}V   Readings: {5}",
+                minV, FormatReadingTime(minAt), maxV, FormatReadingTime(maxAt), avgV, vl.Count);
+
+            // With one reading or flat data the three levels coincide, so one line is drawn
+            // instead of three overlapping ones.
+            if (minV == maxV)
+            {
+                AddLevelLine(minV, Color.Gray, "Level");
+            }
+            else
+            {
+                AddLevelLine(minV, Color.Blue, "Min");
+                AddLevelLine(avgV, Color.Gray, "Avg");
+                AddLevelLine(maxV, Color.Red, "Max");
+            }
+        }
+
+        private static string FormatReadingTime(DateTime at)
+        {
+            // The date is included because the longer periods span many days.
+            return at.ToShortDateString() + " " + at.ToShortTimeString();
+        }
+
+        private void AddLevelLine(double value, Color color, string text)
+        {
+            // Interval 0 and StripWidth 0 give a single horizontal line at IntervalOffset.
+            StripLine line = new StripLine();
+            line.Interval = 0;
+            line.IntervalOffset = value;
+            line.StripWidth = 0;
+            line.BorderColor = color;
+            line.BorderWidth = 1;
+            line.BorderDashStyle = ChartDashStyle.Dash;
+            line.Text = text;
+            line.ForeColor = color;
+            line.TextAlignment = StringAlignment.Far;
+            _ctrlVoltageChart.ChartAreas[0].AxisY.StripLines.Add(line);
+            _LevelLines.Add(line);
+        }
+
+        private void ClearLevelLines()
+        {
+            foreach (StripLine line in _LevelLines)
+                _ctrlVoltageChart.ChartAreas[0].AxisY.StripLines.Remove(line);
+            _LevelLines.Clear();
         }
 
         /// <summary>
